`JSCodeLengthTreatment` misjudges where some C# string literals begin and end. It treats the backslash in a verbatim literal such as `@"C:\"` as an escape, so it misses the closing quote. Later `.Length` accesses then stay uppercase, and text inside the next literal can be lowercased instead. Expressions inside interpolated literals, such as `$"{items.Length} items"`, are never converted either.

Length accesses should be converted wherever they are code, including in interpolation holes, and literal text should stay untouched. Otherwise the produced JavaScript reads an undefined property or carries altered strings. Ordinary strings, character literals and comments must behave as they do now.

`JSCodeLengthTreatment` copies its input character by character and lowercases length accesses only when it believes it is reading code. Everything depends on the `inDoubleQuotes` flag being right. If the flag is wrong at one quote, it stays wrong until another quote happens to flip it back, so one misread literal can affect a large part of the fragment.

The flag goes wrong first with verbatim literals. The double-quote branch always treats a backslash and the character after it as a pair. In a C# literal that starts with `@"`, a backslash is an ordinary character and a quote is written as two quotes. The branch never asks which kind of literal it is in, because the line that opens a literal only sets `inDoubleQuotes` and ignores the prefix.

Take the input `var p = @"C:\"; var n = p.Length;`. Today the backslash is copied together with the closing quote, so the literal never ends. The rest of the statement is taken for string text, and `p.Length` comes out unchanged. With the verbatim rule, the quote after the backslash ends the literal, and the result ends in `p.length`.

The opposite damage is worse, because it changes data. For `var p = @"C:\" + "a.Length";` the present code runs past the verbatim literal and treats the opening quote of the second one as its end. The words `a.Length` are then read as code, and the string becomes `"a.length"`. Under the new lines both literals are recognised, and the text comes out exactly as it went in.

Interpolated literals have a different problem. In `$"{items.Length} items"` the part between the braces is an expression, but the double-quote branch knows nothing about holes. It returns the whole literal untouched, so `items.Length` survives with its capital letter. The new lines give `$"{items.length} items"`, and the word after the hole stays plain text.

I read the prefix at the moment a double quote is met in code, by looking back at the characters just before it. That covers `@"`, `$"`, `$@"` and `@$"` with one small loop. The alternative is to recognise the prefix on the way forward, but that needs a separate case for each spelling and a jump of the index. Looking back is safe here, because a quote only reaches this check outside comments and literals, so an `@` or `$` directly before it really belongs to it.

For holes, I leave the literal state when the opening brace is read and let the normal code path handle the expression. That is better than cutting out the hole's text and calling the method again on it, because finding the end of that text already requires knowledge of nested quotes and brackets. With the main loop doing the work, comments, character literals and both length forms inside a hole follow the rules they follow everywhere else.

Holes can nest, since an expression may contain another interpolated literal with holes of its own. One extra flag cannot remember that, so I keep a `Stack<InterpolationHole>`. Each entry records whether its enclosing literal is verbatim, because that decides how quotes and backslashes are read once the hole closes. The entry also counts open brackets, so a brace that belongs to an object initializer inside the expression does not end the hole early.

The colon needs care. In C#, a colon outside any brackets in a hole starts the format clause, as in `{items.Length:N0}`. The format is text and may contain apostrophes, as custom date formats do, and reading it as code would open a character literal that might never close. So I resume the literal at the colon as well as at the closing brace. After the colon, the remaining format and its brace are just literal text. A conditional expression in a hole must be parenthesised in C#, so its colon sits at a bracket depth above zero and does not trigger this.

Doubled braces are the remaining escape. In an interpolated literal `{{` means one literal brace, so the pair is copied together and no hole opens. For `$"{{a.Length}}"` the text therefore stays as it is. Closing braces need no matching rule, because a closing brace read while in the literal has no effect on the state.

Nested quotes also improve. C# 11 allows `$"{map["a.Length"]}"`, where today the inner quote ends the literal and the key is lowercased to `a.length`. With holes read as code, the key is an ordinary literal of its own and keeps its spelling. Raw literals with three quotes remain outside this work: their opening quotes are still read as an empty literal followed by an ordinary one, as happens now.

The risk to existing callers is small. The method keeps its signature and still returns a string. A double-quoted literal without a prefix still follows the backslash rule and ends at the same quote, and holes are tracked only when the stack is not empty. Text that is already JavaScript should be unaffected, since `@` or `$` directly before a double quote is not valid there. What a caller does notice is the converted accesses inside holes and the corrected output after verbatim literals.

The comments have to follow. The file header and the method summary both say that only text outside string literals is converted, which would mislead a reader once holes count as code. I extend both, and the summary gains an interpolated example. The note about the four flags stays true, because the two new booleans only describe the literal that `inDoubleQuotes` already marks.

Tests should pin the two verbatim inputs above, a doubled quote as in `@"say ""a.Length"""`, and the same backslash case with the `$@` and `@$` prefixes. For holes they should cover a plain access, a format clause with an apostrophe, an escaped brace pair, a parenthesised conditional, an initializer with braces, and an interpolated literal nested in another. A few inputs with ordinary strings, escaped quotes, character literals and comments should confirm that their results do not move.

@@ -2,7 +2,9 @@
  * Rewrites C# source fragments into JavaScript-friendly text with string scanning and regular
  * expressions. JSCodeLengthTreatment walks the code one character at a time, tracking whether it
  * is inside a comment or a string literal, and changes length accesses to JavaScript's lowercase
- * .length only outside those regions. The other helpers turn List initializers into array
+ * .length only outside those regions. Verbatim and interpolated C# literals are read by their own
+ * rules, and the expression holes of an interpolated literal count as code. The other helpers turn
+ * List initializers into array
  * literals, collapse enumerator while-loops into a foreach header, and strip text down to
  * identifier characters. Each helper takes and returns a whole string and keeps no state between
  * calls.
@@ -35,7 +37,9 @@
         /// <summary>
         /// Returns null or empty input unchanged. Otherwise it copies every character, changing
         /// only ".Length" matches and ".get_Length()" that sit outside comments and quotes, so
-        /// "a.Length + \"x.Length\"" becomes "a.length + \"x.Length\"".
+        /// "a.Length + \"x.Length\"" becomes "a.length + \"x.Length\"". The expression holes of an
+        /// interpolated literal are treated as code, so $"{a.Length} of x.Length" becomes
+        /// $"{a.length} of x.Length".
         /// </summary>
         public static string JSCodeLengthTreatment(string codeToTreat)
         {
@@ -51,6 +55,15 @@
             bool inSingleLineComment = false;
             bool inMultiLineComment = false;
 
+            // These two describe the double-quoted literal being read. They are set when the
+            // literal starts or resumes, and mean nothing while inDoubleQuotes is false.
+            bool isVerbatimLiteral = false;
+            bool isInterpolatedLiteral = false;
+
+            // The interpolation holes being read as code, innermost on top. It holds more than one
+            // entry when a hole contains another interpolated literal.
+            var openHoles = new Stack<InterpolationHole>();
+
             for (int i = 0; i < codeToTreat.Length; i++)
             {
                 char c = codeToTreat[i];
@@ -80,9 +93,32 @@
                 if (inDoubleQuotes)
                 {
                     output.Append(c);
-                    // A backslash and the character after it are copied together, so an escaped
-                    // quote does not end the literal.
-                    if (c == '\\' && next != '\0') { output.Append(next); i++; continue; }
+                    if (isVerbatimLiteral)
+                    {
+                        // A backslash is an ordinary character here, and a doubled quote is the
+                        // only way to write a quote without ending the literal.
+                        if (c == '"' && next == '"') { output.Append(next); i++; continue; }
+                    }
+                    else if (c == '\\' && next != '\0')
+                    {
+                        // A backslash and the character after it are copied together, so an escaped
+                        // quote does not end the literal.
+                        output.Append(next);
+                        i++;
+                        continue;
+                    }
+
+                    if (isInterpolatedLiteral && c == '{')
+                    {
+                        // A doubled brace is literal text and opens no hole.
+                        if (next == '{') { output.Append(next); i++; continue; }
+
+                        // The hole is read as code until the literal resumes further below.
+                        openHoles.Push(new InterpolationHole(isVerbatimLiteral));
+                        inDoubleQuotes = false;
+                        continue;
+                    }
+
                     if (c == '"') inDoubleQuotes = false;
                     continue;
                 }
@@ -102,7 +138,13 @@
                 if (c == '/' && next == '/') { output.Append(c); output.Append(next); i++; inSingleLineComment = true; continue; }
 
                 // ── Check for string literal starts ──
-                if (c == '"') { output.Append(c); inDoubleQuotes = true; continue; }
+                if (c == '"')
+                {
+                    output.Append(c);
+                    ReadStringLiteralPrefix(codeToTreat, i, out isVerbatimLiteral, out isInterpolatedLiteral);
+                    inDoubleQuotes = true;
+                    continue;
+                }
                 if (c == '\'') { output.Append(c); inSingleQuotes = true; continue; }
 
                 // ── Check for .Length at this position ──
@@ -135,6 +177,24 @@
                     continue;
                 }
 
+                // ── Check for the end of an interpolation hole ──
+                if (openHoles.Count > 0)
+                {
+                    InterpolationHole hole = openHoles.Peek();
+                    if (hole.EndsAt(c))
+                    {
+                        // Back to the text of the enclosing literal, with that literal's own rules.
+                        openHoles.Pop();
+                        inDoubleQuotes = true;
+                        isVerbatimLiteral = hole.IsVerbatim;
+                        isInterpolatedLiteral = true;
+                    }
+                    else
+                    {
+                        hole.TrackBracket(c);
+                    }
+                }
+
                 // ── Regular character ──
                 output.Append(c);
             }
@@ -144,6 +204,55 @@
 
 
 
+
+        // Reads the '@' and '$' characters directly before an opening double quote, in either order.
+        // The quote must have been met in code, so these characters can only belong to it.
+        private static void ReadStringLiteralPrefix(string code, int quoteIndex, out bool isVerbatim, out bool isInterpolated)
+        {
+            isVerbatim = false;
+            isInterpolated = false;
+
+            for (int i = quoteIndex - 1; i >= 0; i--)
+            {
+                if (code[i] == '@' && !isVerbatim)
+                    isVerbatim = true;
+                else if (code[i] == '$' && !isInterpolated)
+                    isInterpolated = true;
+                else
+                    break;
+            }
+        }
+
+        // An expression hole of an interpolated literal, from its opening brace to the point where
+        // the literal's text resumes.
+        private sealed class InterpolationHole
+        {
+            // Brackets of any kind opened inside the expression and not closed yet.
+            private int _bracketDepth;
+
+            public InterpolationHole(bool isVerbatim)
+            {
+                IsVerbatim = isVerbatim;
+            }
+
+            // Whether the literal around the hole is verbatim.
+            public bool IsVerbatim { get; private set; }
+
+            // Outside brackets, a colon starts the format clause. That clause is plain text up to
+            // the closing brace, so the literal resumes at the colon already.
+            public bool EndsAt(char c)
+            {
+                return _bracketDepth == 0 && (c == '}' || c == ':');
+            }
+
+            public void TrackBracket(char c)
+            {
+                if (c == '(' || c == '[' || c == '{')
+                    _bracketDepth++;
+                else if ((c == ')' || c == ']' || c == '}') && _bracketDepth > 0)
+                    _bracketDepth--;
+            }
+        }
 
         // Normalize generic List initializers into JS array literals
         private static string NormalizeCollectionInitializersForJs(string script)
